The WordPress menu detector gives up too early. It uses only the first element that has the id menu-main or the class menu. If that element is not a list and holds none, for example a toggle button or a wrapper, the page drops to the general rules, even when a real navigation list comes later. Themes that mark their navigation with the common site-navigation or primary-menu ids, or a nav with the main-navigation class, are not recognised at all. The detector should try further candidates before falling back, and should still pick the same list on pages it handles today.

Today `CheckDoHandle` runs one `SelectSingleNode` with an expression that matches an element whose id is menu-main or whose class list contains the exact token menu. It takes the first match in document order. If that match is a ul, it is used directly. Otherwise the first descendant ul is used. If there is no match, or the match is not a ul and has no ul inside it, the method returns `base.CheckDoHandle`. The weakness is the single match. When the first element carrying class menu is something other than the list, such as a menu toggle button, a screen-reader label or an empty wrapper, the search ends there. A proper list further down the page is never considered.

The second gap is coverage. Many WordPress themes wrap the primary navigation in an element with id site-navigation, or give the list itself the id primary-menu. Some use a nav with class main-navigation, and the list under it carries classes like nav-menu rather than menu. None of these match the current expression, so those pages go straight to the general rules even though their structure is a plain nested ul/li menu.

I want an ordered set of XPath expressions, not one longer expression. The existing expression stays first and unchanged. Whenever its first document-order match is a ul or contains one, the selected list is exactly what it is today, so pages that work now keep their result. The new expressions only come into play when the existing one produces nothing usable. If I merged everything into one union expression, document order would decide between a class menu element and an earlier site-navigation wrapper. That could silently change the chosen list on pages that already work, so I reject it.

Within each expression I walk every match in document order using `SelectNodes`, not just the first. I apply the same rule to each match: the node itself if it is a ul, otherwise its first descendant ul. I return the first list found. The lookup moves into a small private static helper, so `CheckDoHandle` just asks for a list and either parses it with `UlLiMenuParserController` or defers to the base detector. The comment about space padding keeping classes like menu-item out moves next to the expression it describes. The comment on the final fallback changes, because that path is now reached only when no candidate from any expression yields a ul.

Take a page with `<div class="menu"><button>Menu</button></div>` followed by `<ul id="primary-menu"><li>…</li></ul>`. Today the div is the single match, `.//ul` under it is null, and the page falls back to the base detector. With the ordered candidates, the first expression's only match still yields nothing. The second expression matches the ul with id primary-menu, which is itself a ul, so it is parsed as the menu. Now take `<div id="site-navigation"><ul class="nav-menu">…</ul></div>` with no menu class anywhere. Today the expression finds nothing and the base detector runs. Afterwards the second expression matches the div and its descendant ul becomes the menu.

Some edge cases. A list can be matched by more than one expression, or a matched element can sit inside an earlier match. That costs only a repeated lookup, because the first success returns immediately. `SelectNodes` on a document should not return null for a valid expression, but I skip a null result rather than dereference it, to stay safe. A page with nothing matching any expression still reaches `base.CheckDoHandle` with the same arguments as before. `WordPressMenuParser` and its registration order in `GetDetailsMenuParsers` are untouched, and its constructor, which `WordPressDiscrete` calls with the configuration and itself as follow checker, keeps its signature.

One behavioural difference is intended. A page whose first class menu element holds no list, but where a later class menu element does, now gets that later list instead of the base detector's result. That is the point of the change. The file header's promise still holds: whenever no matching element or list is found, control falls back to the base detector.

A test should pin down four things. A page where the first match is a ul gives the same list as before. A non-list first match followed by a later class menu ul picks the later ul. A site-navigation wrapper with no menu class is detected. A page with none of these still defers to the general rules. A class such as menu-item alone must still not match.

@@ -16,6 +16,18 @@
 {
     internal sealed class WordPressMenuParserDetailsUlLi : GeneralMenuParserDetailsUlLi
     {
+        // Tried in order; within one expression, matches are tried in document order. The first
+        // matched element that is a ul, or contains one, supplies the menu.
+        private static readonly string[] MenuXPaths =
+        {
+            // An element whose id is menu-main or whose class list holds the exact token menu.
+            // The space padding keeps classes like menu-item from matching.
+            "//*[@id='menu-main' or contains(concat(' ', normalize-space(@class), ' '), ' menu ')]",
+            // Navigation containers used by many themes that do not mark the list with menu.
+            "//*[@id='primary-menu' or @id='site-navigation']",
+            "//nav[contains(concat(' ', normalize-space(@class), ' '), ' main-navigation ')]"
+        };
+
         public WordPressMenuParserDetailsUlLi(HtmlImportConfiguration importConfiguration, IParserFollowChecker followChecker)
             : base(importConfiguration, followChecker)
         {
@@ -23,27 +35,42 @@
 
         public override Menu CheckDoHandle(UriResourceInformation pageInformation, XmlDocument doc)
         {
-            // Matches an element whose id is menu-main or whose class list holds the exact token
-            // menu. The space padding keeps classes like menu-item from matching. Only the first
-            // match in document order is used.
-            var node = doc.SelectSingleNode("//*[@id='menu-main' or contains(concat(' ', normalize-space(@class), ' '), ' menu ')]");
-
-            if (node == null)
-            {
-                return base.CheckDoHandle(pageInformation, doc);
-            }
-
-            // A matched container that is not itself a ul is replaced by its first descendant ul,
-            // if it has one.
-            node = XmlHelper.IsName(node, "ul") ? node : node.SelectSingleNode(".//ul");
+            var node = FindMenuList(doc);
 
             if (node != null)
             {
                 return new UlLiMenuParserController(ImportConfiguration, FollowChecker).DoParseMenu(pageInformation, node);
             }
 
-            // Reached when the matched element is not a ul and contains none.
+            // Reached when no candidate element is a ul or contains one.
             return base.CheckDoHandle(pageInformation, doc);
+        }
+
+        private static XmlNode FindMenuList(XmlDocument doc)
+        {
+            foreach (var xpath in MenuXPaths)
+            {
+                var matches = doc.SelectNodes(xpath);
+
+                if (matches == null)
+                {
+                    continue;
+                }
+
+                foreach (XmlNode match in matches)
+                {
+                    // A matched container that is not itself a ul is replaced by its first
+                    // descendant ul, if it has one.
+                    var list = XmlHelper.IsName(match, "ul") ? match : match.SelectSingleNode(".//ul");
+
+                    if (list != null)
+                    {
+                        return list;
+                    }
+                }
+            }
+
+            return null;
         }
     }
 
